In the customization pane, moving a command or separator up or down counts neighbours that are hidden from the list. When a hidden item sits next to the selected one, a move uses it up and the visible order does not change. The move buttons also stay enabled when only hidden items lie beyond. Moves should follow the list the user sees, and an item missing from that list should not be movable.

Both ExecuteMoveTo overloads and CanMove take their positions from currentGroup.Children, which holds every child of the group, available or not. The pane itself offers only children for which IsAvailable() holds, and a command the user deletes is probably just marked invisible and left in the group. So the index arithmetic works on a longer sequence than the one on screen, and a single step can be spent passing something the user cannot see.

Take children [A, H, B] with H hidden, and move A down. Today A is at index 0, the target index is 1, and the call is A.MoveTo(H). The comments' examples imply that MoveTo places a command right after its argument, so the group becomes [H, A, B] and the user still sees A, B. Counting only available children gives [A, B], the target index 1 is B, and A.MoveTo(B) yields the visible order B, A. Separators fail the same way: in [A, Sep, H, B], moving Sep down picks H and moves H up, which changes nothing visible. With the shorter sequence it picks B, and B moving up gets 2 - 2 = 0, so B.MoveTo(A) puts it ahead of Sep.

I want the three methods to share one notion of position, so a small private helper returns the available children in group order, and each method indexes into that result. The other route is to keep full positions and skip hidden entries in each direction, but that means a loop in all four up and down branches plus CanMove, and these could drift apart. With the filtered sequence, the existing clamping and the "two above" rule stay exactly as they are. Hidden children remain in the group and MoveTo is still called on the real objects; only the choice of target changes. A hidden child may end up on the other side of a moved command, which I accept because its place is not on display.

CanMove needs one extra condition. If the selected command has itself just been hidden, its index in the filtered sequence is -1, and the present down test, position less than count minus one, would accept that whenever an available child remains. Requiring a position of at least 0 for down closes this; the up test already demands more than 0. The buttons also become accurate at the edges: in [H, B], B is at index 1 today and may go up, while among available children it is at index 0 and may not.

Tests should pin down A moving down and B moving up across a hidden neighbour, a separator crossing one in both directions, and CanMove returning false when only hidden children lie beyond or when the selected command is hidden. A group with nothing hidden should give the same targets as now, for example C in [A, B, C] still moving up through MoveTo(A). The list control and the category reach this selector as an object, and no public member changes its signature, so they need no adjustment.

@@ -235,8 +235,11 @@
                 if (currentCommand != null && currentGroup != null)
                 {
                     this.SetModified(true);
-                    int nCurrentPosition = currentGroup.Children.IndexOf(currentCommand);
-                    int nElementsCount = currentGroup.Children.Count();
+                    // Positions are counted among the available children, so a hidden one next to
+                    // the separator is stepped over.
+                    IList<ICommandOrCommandCollectionViewModel> children = GetAvailableChildren(currentGroup);
+                    int nCurrentPosition = children.IndexOf(currentCommand);
+                    int nElementsCount = children.Count;
                     // Example: in [A, Sep, B] with Sep at index 1, moving down picks B at index 2
                     // and moves B up, so B and Sep trade places. Moving up picks A at index 0 and
                     // moves A down.
@@ -258,7 +261,7 @@
                         }
                         ICommandOrCommandCollectionViewModel nextCommand;
                         if (nCurrentPosition != -1)
-                            nextCommand = currentGroup.Children.ElementAt(nCurrentPosition);
+                            nextCommand = children[nCurrentPosition];
                         else
                             nextCommand = null;
                         this.ExecuteMoveTo(nextCommand, !bMoveDown);
@@ -283,8 +286,10 @@
                 if (currentGroup != null)
                 {
                     this.SetModified(true);
-                    int nCurrentPosition = currentGroup.Children.IndexOf(currentCommand);
-                    int nElementsCount = currentGroup.Children.Count();
+                    // "Below" and "above" refer to the available children; hidden ones don't count.
+                    IList<ICommandOrCommandCollectionViewModel> children = GetAvailableChildren(currentGroup);
+                    int nCurrentPosition = children.IndexOf(currentCommand);
+                    int nElementsCount = children.Count;
 
                     ICommandOrCommandCollectionViewModel nextCommand = null;
                     if (bMoveDown)
@@ -304,7 +309,7 @@
                             nCurrentPosition = -1;
                     }
                     if (nCurrentPosition != -1)
-                        nextCommand = currentGroup.Children.ElementAt(nCurrentPosition);
+                        nextCommand = children[nCurrentPosition];
                     else
                         nextCommand = null;
 
@@ -318,8 +323,18 @@
             }
         }
         /// <summary>
-        /// Up is allowed only when the selected command is not first, and down only when it is not
-        /// last. With three children, index 0 can only go down and index 2 can only go up.
+        /// Returns the children of the group that the pane lists, in group order. Moves are
+        /// computed on these, so that one step always changes the visible order.
+        /// </summary>
+        private static IList<ICommandOrCommandCollectionViewModel> GetAvailableChildren(CustomizedCommandGroups group)
+        {
+            return group.Children.Where(i => i.IsAvailable()).ToList<ICommandOrCommandCollectionViewModel>();
+        }
+
+        /// <summary>
+        /// Up is allowed only when the selected command is not the first available child, and down
+        /// only when it is not the last. With three available children, index 0 can only go down
+        /// and index 2 can only go up.
         /// </summary>
         private bool CanMove(object o)
         {
@@ -335,8 +350,10 @@
                 CustomizedCommandGroups currentGroup = this.CustomizationCategory.SelectedGroup as CustomizedCommandGroups;
                 if (currentCommand != null && currentGroup != null)
                 {
-                    int nCurrentPosition = currentGroup.Children.IndexOf(currentCommand);
-                    return (!bMoveDown && nCurrentPosition > 0) || (bMoveDown && nCurrentPosition < currentGroup.Children.Count() - 1);
+                    IList<ICommandOrCommandCollectionViewModel> children = GetAvailableChildren(currentGroup);
+                    // The position is -1 when the selected command is itself hidden.
+                    int nCurrentPosition = children.IndexOf(currentCommand);
+                    return (!bMoveDown && nCurrentPosition > 0) || (bMoveDown && nCurrentPosition >= 0 && nCurrentPosition < children.Count - 1);
                 }
             }
             return false;
